ProviderStatus can report that a warning is set and still have no text for it. GetWarningString returns null for any flag combination the table does not list, and the wizard's summary passes that result to string.Format, which rejects null. Any new inactivation flag would also need a message for every mix with the existing ones.

Whenever a flag is set, there should be text: existing messages that together cover the flags, one per line, with a flag that has no message shown by its name. Listed combinations keep their current message, and an empty status still gives null.

GetWarningString treats the whole Status as one key. It scans the pairs for an entry whose key equals Status and takes the Value of whatever FirstOrDefault hands back. When nothing matches, that is a default pair, so the method returns null. The comment above the scan says as much, and names two ways to get there: a Status of zero, and a combination that is not in the table.

Those two cases are very different. Zero means nobody has raised a warning, and null is a fair answer. An unlisted combination means a warning has been raised and its text is lost. HasWarning goes by Status alone, so for any positive unlisted value it says yes while GetWarningString has nothing to say. The summary presenter feeds the string straight into string.Format together with the provider's Id, and a null format makes that call throw ArgumentNullException. The failure would land on the very page that is meant to warn.

Today the table holds an entry for every non-empty combination of four flags, and the callers I know of append only those four, so I don't expect the gap to show in current use. It opens as soon as a fifth flag arrives. The comment on SetupStatusWarnings already asks for an entry for every combination that includes the new flag. With four flags in place that is sixteen new entries, each with its own resource text, and missing one produces the null. I still have to check whether the enum already declares anything beyond the four.

The obvious reading of that comment is to keep the rule and enforce it, for instance by having the constructor throw when a combination is missing. That finds the omission earlier, but it still demands sixteen texts for one flag and doubles the demand with each further one. I would rather make the table forgiving: a single-flag message becomes the necessary part, and a combined message becomes a better wording that somebody may choose to supply.

Going the other way and dropping the combined entries, building everything from single messages, would be shorter still. It would also change what users read today. The combined resources exist because somebody wanted one message for several roles, so every listed combination has to keep returning exactly its own text. The exact lookup therefore stays first, and only a miss goes further.

For a miss I want to use the best wording available. ComposeWarningString walks the entries from the one with the most flags to the one with the fewest. It takes an entry when all of its flags are still unexplained, then clears those flags from what remains. One pass is enough, because the remaining flags only shrink: an entry that does not fit at its turn cannot fit later. Clearing the flags also ensures that no role is mentioned twice.

Two entries of the same size can both fit, so the order between them has to be fixed. I don't want to lean on the enumeration order of a Dictionary, which is not guaranteed, so ties go to the lower key value. The size itself comes from counting set bits, with the enum converted to a long and its lowest set bit cleared on each turn. This sorting happens only on a miss, so the ordinary path becomes a plain TryGetValue in place of the scan.

Take a listed case first. Appending TheOnlyPrimaryProvider and then TheHipaaOfficerWithoutAvailableReplacement makes the scan return the ProvIsPrimaryAndHipaaOfficer text. Under the new lines TryGetValue finds the same key and returns the same text, and the composing step is never reached. For a fresh instance the scan finds nothing and gives null; the new method misses as well, sees that Status is zero, and returns null too.

Now suppose a fifth flag exists with just its own single entry, and Status holds it together with TheOnlyPrimaryProvider and TheOnlyPasswordAdministrator. The present lines find no key equal to all three and return null. The new lines take the largest fitting entry, which is InactivateProviderIsTheOnlyPrimaryAndPasswordAdministrator, clear those two flags, and later take the fifth flag's own message. The result is two lines of text. The single entries for the first two roles no longer fit by then, so they add nothing.

If the fifth flag has no entry at all, the same walk ends with that flag still unexplained. Leaving it out silently would make the summary look complete when it isn't, and when it is the only flag the text would be empty. So whatever remains is appended through ToString, which gives the enum name for a declared flag and a number for a value with no name. That isn't polished wording for an office user, but it points at what is missing, and a proper message replaces it once an entry is added.

The joined string still has to survive string.Format with a single argument. The messages probably carry a {0} for the provider's Id, and several occurrences of the same index in one format string are fine. An enum name or a number contains no braces, so the last resort cannot break the formatting either. Line breaks come from Environment.NewLine, which needs the System namespace; I still want to look at how the summary view shows more than one line.

Since single entries now matter more than combined ones, the setup should show that. I split it into SetupSingleWarnings and SetupCombinedWarnings and move the messages for TheAdministrativeContactWithoutAvailableReplacement and TheHipaaOfficerWithoutAvailableReplacement next to the other two single ones. Someone adding a flag then sees a short list that must grow and a long one that may. The keys and resources themselves do not change, and Add still throws on a duplicate across both methods, because they fill the same dictionary.

The comments need care, because several of them state the old rule. The file's opening comment, the note on the dictionary field and the one on the setup method all describe an exact match as the only way to a message, or ask for every combination. Each has to describe the new rule. The public members keep their signatures, so the presenter and the two places that append flags need nothing.

Tests should pin both halves. For all fifteen listed combinations the result must equal the matching resource, and a fresh instance must return null with HasWarning false. For the fallback, a test can cast an unused bit to the enum: alone it must give that value's ToString, and combined with two known flags it must give their pair message, a line break and that same ToString. Appending the flags in another order must give an identical string, and no single-role message may appear beside the pair message that already covers it.

@@ -4,8 +4,10 @@
  * AppendStatus ORs in more flags, and HasWarning checks whether any are set. GetWarningString
  * looks up the exact combined value in a table that the constructor fills. The table has one entry
  * for every non-empty combination of the four flags listed, so a caller appends all the flags that
- * apply and then asks for a single message rather than one message per flag.
+ * apply and then asks for a single message rather than one message per flag. A combination that is
+ * not in the table gets the messages of the largest entries that fit into it, one per line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +16,8 @@
     public class ProviderStatus : IProviderStatus
     {
         /// <summary>
-        /// Keys are whole combined flag values, not single flags, so a lookup only succeeds on an
-        /// exact match with the full Status.
+        /// Keys are whole combined flag values, not only single flags. An entry that matches the full
+        /// Status exactly always wins; ComposeWarningString joins several entries when there is none.
         /// </summary>
         private readonly Dictionary<InactivationWarningStatus, string> _statusWarnings;
         
@@ -23,7 +25,8 @@
         {
             _statusWarnings = new Dictionary<InactivationWarningStatus, string>();
             // The table is filled once per instance, before Status can be changed.
-            SetupStatusWarnings();
+            SetupSingleWarnings();
+            SetupCombinedWarnings();
         }
 
         /// <summary>
@@ -34,12 +37,17 @@
 
         public string GetWarningString()
         {
-            // This is a linear scan over the pairs. When no key matches, such as Status zero or a
-            // combination that is not in the table, FirstOrDefault returns a default pair and this
-            // returns null. For example, appending TheOnlyPrimaryProvider and then
+            // For example, appending TheOnlyPrimaryProvider and then
             // TheHipaaOfficerWithoutAvailableReplacement gives the key built at the entry for
             // ProvIsPrimaryAndHipaaOfficer, and that message is returned.
-            return _statusWarnings.FirstOrDefault(k => k.Key == Status).Value;
+            string warning;
+            if (_statusWarnings.TryGetValue(Status, out warning))
+            {
+                return warning;
+            }
+
+            // Null is kept for the case without any warning.
+            return Status == 0 ? null : ComposeWarningString();
         }
 
         public bool HasWarning()
@@ -57,11 +65,10 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so every combined value here must be distinct.
-        /// Supporting a new flag means adding an entry for every combination that includes it, or
-        /// lookups for those combinations return null.
+        /// One message for each single flag. Supporting a new flag means adding its entry here;
+        /// without one the flag is shown by its name.
         /// </summary>
-        private void SetupStatusWarnings()
+        private void SetupSingleWarnings()
         {
             _statusWarnings.Add(
                 InactivationWarningStatus.TheOnlyPrimaryProvider,
@@ -70,12 +77,23 @@
                 InactivationWarningStatus.TheOnlyPasswordAdministrator,
                 Properties.Resources.InactivateProviderIsTheOnlyPasswordAdministrator);
             _statusWarnings.Add(
+                InactivationWarningStatus.TheAdministrativeContactWithoutAvailableReplacement,
+                Properties.Resources.ProviderIsAdministrativeContactWOAvailableReplacement);
+            _statusWarnings.Add(
+                InactivationWarningStatus.TheHipaaOfficerWithoutAvailableReplacement,
+                Properties.Resources.ProviderIsHipaaOfficerWOAvailableReplacement);
+        }
+
+        /// <summary>
+        /// Messages worded for several flags at once. They are optional for a new flag. Dictionary.Add
+        /// throws on a duplicate key, so every combined value here must be distinct.
+        /// </summary>
+        private void SetupCombinedWarnings()
+        {
+            _statusWarnings.Add(
                 InactivationWarningStatus.TheOnlyPrimaryProvider |
                 InactivationWarningStatus.TheOnlyPasswordAdministrator,
                 Properties.Resources.InactivateProviderIsTheOnlyPrimaryAndPasswordAdministrator);
-            _statusWarnings.Add(
-                InactivationWarningStatus.TheAdministrativeContactWithoutAvailableReplacement,
-                Properties.Resources.ProviderIsAdministrativeContactWOAvailableReplacement);
             _statusWarnings.Add(
                 InactivationWarningStatus.TheOnlyPrimaryProvider |
                 InactivationWarningStatus.TheAdministrativeContactWithoutAvailableReplacement,
@@ -89,9 +107,6 @@
                 InactivationWarningStatus.TheOnlyPasswordAdministrator |
                 InactivationWarningStatus.TheAdministrativeContactWithoutAvailableReplacement,
                 Properties.Resources.ProvIsPrimaryAndPassAdminAndAdministrContact);
-            _statusWarnings.Add(
-                InactivationWarningStatus.TheHipaaOfficerWithoutAvailableReplacement,
-                Properties.Resources.ProviderIsHipaaOfficerWOAvailableReplacement);
             _statusWarnings.Add(
                 InactivationWarningStatus.TheOnlyPrimaryProvider |
                 InactivationWarningStatus.TheHipaaOfficerWithoutAvailableReplacement,
@@ -126,5 +141,48 @@
                 InactivationWarningStatus.TheHipaaOfficerWithoutAvailableReplacement,
                 Properties.Resources.ProvIsPrimaryAndPassAdminAndAdministrContactAndHipaaOfficer);
         }
+
+        /// <summary>
+        /// Covers Status with as few messages as the table allows, one per line. Larger entries go
+        /// first, and each flag is explained only once.
+        /// </summary>
+        private string ComposeWarningString()
+        {
+            var messages = new List<string>();
+            InactivationWarningStatus remaining = Status;
+
+            // The key decides between entries of equal size, so the text does not depend on the
+            // enumeration order of the dictionary.
+            foreach (var entry in _statusWarnings
+                .OrderByDescending(w => CountFlags(w.Key))
+                .ThenBy(w => w.Key))
+            {
+                if ((remaining & entry.Key) == entry.Key)
+                {
+                    messages.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                // No entry explains these flags, so their name is better than hiding them.
+                messages.Add(remaining.ToString());
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static int CountFlags(InactivationWarningStatus status)
+        {
+            int count = 0;
+            // Each step clears the lowest bit that is still set.
+            for (long bits = Convert.ToInt64(status); bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
